The right-hand block of the report window, made up of the wide header button, the two-column button grid, the bottom strip and the two text inputs, has every pixel position typed out by hand. Moving the block sideways or changing the row spacing means retyping dozens of numbers, and one slip puts a button out of line or over its neighbour with nothing to flag it. The block should have one horizontal origin, and the grid one description of its rows and columns. Every control must keep today's position, size, image and slot number.

The creation code for this window places each button with literal coordinates. The wide button in slot 5 sits at x 1046, the left grid column repeats x 1046 eighteen times, the right column repeats x 1296 eighteen times, and the bottom strip starts at 1046 again. The two text inputs carry their own numbers, 1051 and 1279, which only make sense relative to the same left edge.

These numbers are related, but the code never says so outside its comments. The rows go up by 44 from 170 to 918, the right column is 250 to the right of the left one, and the second input fills the space between the two strip buttons at 1208 and 1340. A reader has to work that out, and whoever changes the layout has to preserve it by hand.

The cost shows as soon as the block moves. Shifting it 20 pixels to the right today means changing 44 x values: one for slot 5, thirty-six for the grid, five for the strip and two for the inputs. If one is missed, the code still compiles and the window still opens, with one control out of line or overlapping another. Nothing in these lines would notice.

Changing the row spacing is no better. Every grid row except the first carries a y value that depends on the spacing, so thirty-four literals have to be recomputed. The thirty-six creation statements are identical apart from the slot and the point: all use the image name report_b2 and a size of 240 by 40. That is a loop written out longhand.

So I give the block one horizontal origin, BlockLeft, and describe the grid with its first slot, row count, column count, top edge and two steps. Two nested loops create the grid buttons from those values. The header button, the strip and the inputs keep their own statements, because their images and sizes differ, but their x values become offsets from BlockLeft.

I considered a table of thirty-six points instead. It would shorten the statements but keep every number, so the spacing would still be implied rather than stated. Deriving the right column from the positions of the left one would also work, but then two code paths would produce one grid. Rows and columns match what the comments already describe, namely row r holding slot 6+r on the left and slot 24+r on the right.

Slot numbering is what I must not disturb. The slot constants go down the left column first and then down the right, so the column has to be the outer loop and the row the inner one. With the loops the other way round and a simple running index, slot 7 would land at the top of the right column. Computing the slot as GridFirst plus column times GridRows plus row keeps the mapping, and the order of construction also stays as it is now.

Two worked cases confirm the arithmetic. Slot 13 today is created at (1046, 478); it is column 0, row 7, which gives 1046 + 0 × 250 and 170 + 7 × 44, again (1046, 478). Slot 31 today is at (1296, 478); column 1, row 7 gives slot 6 + 18 + 7 = 31 and the point (1296, 478). The last button, slot 41, comes out at 170 + 17 × 44 = 918, the same as its literal.

The other offsets follow the same way. The strip becomes BlockLeft plus 0, 52, 104, 162 and 294, which yields 1046, 1098, 1150, 1208 and 1340. The wide input is BlockLeft + 5, so 1051, and the small one is BlockLeft + 233, so 1279. If BlockLeft were later set to 1066, all of these and both grid columns would move by 20 together, and the small input would still begin one pixel after the strip button on its left ends.

The loop that links the grid buttons also needs attention. It counts to 36 twice and adds a bare 6 to every index, which is the grid's size and first slot under another guise. If the creation code used the grid constants while this loop kept its own numbers, there would again be two descriptions of one grid. I use GridTotal and GridFirst there, which are 36 and 6, so each button is still linked to the same 35 others in the same order, and the transparent background still goes to the same slots.

GridRows is not a free dial, though. The slots after the grid have fixed constants, so a nineteenth row would run into slot 42, which the strip occupies. I say so in the comment on the constants, because someone who sees a row count may otherwise expect to raise it alone. GridFirst takes its value from FormViewOutlay_BNV16 rather than a literal, so the link to the slot constants is plain.

I leave the vertical positions of the header button, the strip and the inputs as they are. They belong to the window as a whole as much as to the grid, and tying them to GridTop would claim a relationship the present layout does not clearly state. The column of 90 by 90 buttons at x 1561 stays absolute as well, since it is a separate group beside this block. The opening comment, which calls all coordinates absolute, needs a small correction to match.

Callers should notice nothing. Other code passes constants such as FormViewOutlay_BNV110 and FormViewOutlay_BNV129 to ShowPage and uses FormViewOutlay_BNV112 as an index into GlobalState.cfgapp, so those names and values have to stay, and they do. The new constants are private and plain integers. Whether another part of the class also holds numbers aligned to 1046, probably for the area to the left of the block, still has to be checked before anyone actually changes BlockLeft.

A test should pin the geometry rather than the loops. After constructing the form at the reference scaling, it can check that slots 6, 23, 24 and 41 stand at (1046, 170), (1046, 918), (1296, 170) and (1296, 918), and that every grid button is 240 by 40. It should also check the five strip buttons and the two inputs against their present points, and confirm that no slot in the array is empty, since a wrong index formula would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless window at a fixed position, holding 47 image buttons and two text inputs
- * placed at absolute pixel coordinates, and shows it on request. The constructor runs the designer
+ * placed at pixel coordinates, most of them counted from BlockLeft, and shows it on request. The
+ * constructor runs the designer
  * setup, publishes the instance through the static Core field, applies a configured scaling base,
  * and then calls InitV1. InitV1 creates every button and gives each the shared handler BnAccV1
  * with its array index as a string tag. It registers the buttons with ResBox and links the 36
@@ -150,6 +151,23 @@
         private const int FormViewOutlay_BNV145 = 45;
         private const int FormViewOutlay_BNV146 = 46;
         /// <summary>
+        /// Left edge of the block that holds the header button, the grid, the bottom strip and the
+        /// two text inputs. Their x positions are all offsets from this value.
+        /// </summary>
+        private const int BlockLeft = 1046;
+        /// <summary>
+        /// Layout of the two-column button grid. Slots run down the left column first and then
+        /// down the right one. The slot constants after the grid are fixed, so the row or column
+        /// count cannot grow without renumbering them.
+        /// </summary>
+        private const int GridFirst = FormViewOutlay_BNV16;
+        private const int GridRows = 18;
+        private const int GridCols = 2;
+        private const int GridTotal = GridRows * GridCols;
+        private const int GridTop = 170;
+        private const int GridStepX = 250;
+        private const int GridStepY = 44;
+        /// <summary>
         /// Slots in txsV1 for the two text inputs created at the end of InitV1.
         /// </summary>
         private const int FormViewOutlay_TXV10 = 0;
@@ -179,55 +197,26 @@
             bnsV1[FormViewOutlay_BNV14] = new ImgBn("report_a7", new System.Drawing.Size(90, 90), new System.Drawing.Point(1561, 934));
             // Slot 5 is a single 240×40 button at (1046, 120), just above the two grid columns. It
             // is not part of the 36-button group that is linked further down.
-            bnsV1[FormViewOutlay_BNV15] = new ImgBn("report_b1", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 120));
-            // Slots 6 to 23 form the left grid column at x=1046, spaced 44 pixels apart: 170 +
-            // 17×44 = 918, which gives 18 rows.
-            bnsV1[FormViewOutlay_BNV16] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 170));
-            bnsV1[FormViewOutlay_BNV17] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 214));
-            bnsV1[FormViewOutlay_BNV18] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 258));
-            bnsV1[FormViewOutlay_BNV19] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 302));
-            bnsV1[FormViewOutlay_BNV110] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 346));
-            bnsV1[FormViewOutlay_BNV111] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 390));
-            bnsV1[FormViewOutlay_BNV112] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 434));
-            bnsV1[FormViewOutlay_BNV113] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 478));
-            bnsV1[FormViewOutlay_BNV114] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 522));
-            bnsV1[FormViewOutlay_BNV115] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 566));
-            bnsV1[FormViewOutlay_BNV116] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 610));
-            bnsV1[FormViewOutlay_BNV117] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 654));
-            bnsV1[FormViewOutlay_BNV118] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 698));
-            bnsV1[FormViewOutlay_BNV119] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 742));
-            bnsV1[FormViewOutlay_BNV120] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 786));
-            bnsV1[FormViewOutlay_BNV121] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 830));
-            bnsV1[FormViewOutlay_BNV122] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 874));
-            bnsV1[FormViewOutlay_BNV123] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1046, 918));
-            // Slots 24 to 41 repeat the same 18 rows at x=1296, so grid row r holds slot 6+r on
-            // the left and slot 24+r on the right.
-            bnsV1[FormViewOutlay_BNV124] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 170));
-            bnsV1[FormViewOutlay_BNV125] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 214));
-            bnsV1[FormViewOutlay_BNV126] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 258));
-            bnsV1[FormViewOutlay_BNV127] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 302));
-            bnsV1[FormViewOutlay_BNV128] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 346));
-            bnsV1[FormViewOutlay_BNV129] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 390));
-            bnsV1[FormViewOutlay_BNV130] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 434));
-            bnsV1[FormViewOutlay_BNV131] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 478));
-            bnsV1[FormViewOutlay_BNV132] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 522));
-            bnsV1[FormViewOutlay_BNV133] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 566));
-            bnsV1[FormViewOutlay_BNV134] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 610));
-            bnsV1[FormViewOutlay_BNV135] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 654));
-            bnsV1[FormViewOutlay_BNV136] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 698));
-            bnsV1[FormViewOutlay_BNV137] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 742));
-            bnsV1[FormViewOutlay_BNV138] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 786));
-            bnsV1[FormViewOutlay_BNV139] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 830));
-            bnsV1[FormViewOutlay_BNV140] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 874));
-            bnsV1[FormViewOutlay_BNV141] = new ImgBn("report_b2", new System.Drawing.Size(240, 40), new System.Drawing.Point(1296, 918));
+            bnsV1[FormViewOutlay_BNV15] = new ImgBn("report_b1", new System.Drawing.Size(240, 40), new System.Drawing.Point(BlockLeft, 120));
+            // Slots 6 to 41 form the grid: 18 rows from y=170 to y=918, with the left column at
+            // x=1046 and the right one at x=1296. The column is the outer loop, so grid row r holds
+            // slot 6+r on the left and slot 24+r on the right.
+            for (int col = 0; col < GridCols; col++)
+            {
+                for (int row = 0; row < GridRows; row++)
+                {
+                    bnsV1[GridFirst + col * GridRows + row] = new ImgBn("report_b2", new System.Drawing.Size(240, 40),
+                        new System.Drawing.Point(BlockLeft + col * GridStepX, GridTop + row * GridStepY));
+                }
+            }
             // Bottom strip: slots 42 to 44 are 50×50 buttons spaced 52 pixels apart at y=976.
             // Slots 45 and 46 are 70×38 buttons at y=982, with the second text box placed in the
             // gap between them.
-            bnsV1[FormViewOutlay_BNV142] = new ImgBn("report_c1", new System.Drawing.Size(50, 50), new System.Drawing.Point(1046, 976));
-            bnsV1[FormViewOutlay_BNV143] = new ImgBn("report_c2", new System.Drawing.Size(50, 50), new System.Drawing.Point(1098, 976));
-            bnsV1[FormViewOutlay_BNV144] = new ImgBn("report_c3", new System.Drawing.Size(50, 50), new System.Drawing.Point(1150, 976));
-            bnsV1[FormViewOutlay_BNV145] = new ImgBn("report_c4", new System.Drawing.Size(70, 38), new System.Drawing.Point(1208, 982));
-            bnsV1[FormViewOutlay_BNV146] = new ImgBn("report_c5", new System.Drawing.Size(70, 38), new System.Drawing.Point(1340, 982));
+            bnsV1[FormViewOutlay_BNV142] = new ImgBn("report_c1", new System.Drawing.Size(50, 50), new System.Drawing.Point(BlockLeft, 976));
+            bnsV1[FormViewOutlay_BNV143] = new ImgBn("report_c2", new System.Drawing.Size(50, 50), new System.Drawing.Point(BlockLeft + 52, 976));
+            bnsV1[FormViewOutlay_BNV144] = new ImgBn("report_c3", new System.Drawing.Size(50, 50), new System.Drawing.Point(BlockLeft + 104, 976));
+            bnsV1[FormViewOutlay_BNV145] = new ImgBn("report_c4", new System.Drawing.Size(70, 38), new System.Drawing.Point(BlockLeft + 162, 982));
+            bnsV1[FormViewOutlay_BNV146] = new ImgBn("report_c5", new System.Drawing.Size(70, 38), new System.Drawing.Point(BlockLeft + 294, 982));
 
             // The array element is chosen before the argument is evaluated, so both use the old
             // bnidx. Trace for the first pair: bnidx is 0, slot 0 gets tag "0", and bnidx becomes
@@ -385,19 +374,19 @@
             // j runs from 0 to 35, which covers slots 6 to 41, exactly the two grid columns. Each
             // grid button is linked through AddXOR to the other 35, giving 36 × 35 = 1260 links.
             // For example, j=0 (slot 6) is linked to slots 7 through 41.
-            for (int j = 0; j < 36; j++)
+            for (int j = 0; j < GridTotal; j++)
             {
                 // Only the grid buttons get a transparent background. Slots 0 to 5 and 42 to 46
                 // keep whatever ImgBn sets by default.
-                bnsV1[6 + j].BackColor = System.Drawing.Color.Transparent;
-
-                bnsV1[6 + j].SetOnOff();
-                for (int i = 0; i < 36; i++)
+                bnsV1[GridFirst + j].BackColor = System.Drawing.Color.Transparent;
+
+                bnsV1[GridFirst + j].SetOnOff();
+                for (int i = 0; i < GridTotal; i++)
                 {
                     // Skipping i == j keeps a button from being linked to itself.
                     if (j == i)
                         continue;
-                    bnsV1[6 + j].AddXOR(bnsV1[6 + i]);
+                    bnsV1[GridFirst + j].AddXOR(bnsV1[GridFirst + i]);
                 }
             }
 
@@ -461,13 +450,13 @@
             txsV1 = new TextBoxPro[2];
             // Input 0 is 480×40 at (1051, 42), spanning x 1051 to 1531, which lies within the
             // 1046–1536 width of the two grid columns beneath it.
-            txsV1[FormViewOutlay_TXV10] = ToolUI.MakeTextBoxPro(new System.Drawing.Size(480, 40), new System.Drawing.Point(1051, 42),
+            txsV1[FormViewOutlay_TXV10] = ToolUI.MakeTextBoxPro(new System.Drawing.Size(480, 40), new System.Drawing.Point(BlockLeft + 5, 42),
                 System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(45)))), ((int)(((byte)(45)))), ((int)(((byte)(45))))),
                 System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(226)))), ((int)(((byte)(226)))), ((int)(((byte)(226))))),
                 22F, 1, false, false, 2, 20, 0, 0);
             // Input 1 is 60×40 at (1279, 991). It fills the gap between slot 45, which ends at x =
             // 1208 + 70 = 1278, and slot 46, which starts at x=1340.
-            txsV1[FormViewOutlay_TXV11] = ToolUI.MakeTextBoxPro(new System.Drawing.Size(60, 40), new System.Drawing.Point(1279, 991),
+            txsV1[FormViewOutlay_TXV11] = ToolUI.MakeTextBoxPro(new System.Drawing.Size(60, 40), new System.Drawing.Point(BlockLeft + 233, 991),
                 System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(61)))), ((int)(((byte)(68)))), ((int)(((byte)(101))))),
                 System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232))))),
                 14F, 1, true, false, 2, 6, 0, 0);
